The tests for Beam View, Tendon View and Value Tags follow each panel only on the way into a mode. Nothing checks that the previous mode, colouring or highlight comes back, and some clicks are not checked for being handled or for causing exactly one new solution. Some mesh checks also pass when nothing is drawn, and node movement is only tried downwards. Please cover the way back for all three panels, movement in both directions, and ring tendons with and without factor colouring, so a half-working panel or preview cannot pass unnoticed.

The Beam View test presses its stress button and throws the response away. The only thing that follows is the message "Stress[SigV]: 2 beams". If that press started two solutions, or left the mode property out of step with the text, the test would still be green. The text proves that some solve happened with the right mode, but not that the panel behaves properly while getting there.

A second weakness sits just above it. The displacement colouring is checked with Assert.All over the meshes that were drawn with DrawMeshFalseColors. Assert.All is satisfied by an empty collection, because there is no element to fail on. If Beam View stopped drawing coloured meshes altogether, Meshes would return an empty array and that line would pass without looking at anything.

The tendon ring has a milder form of the same problem. Single does guarantee that there is one coloured tube, but the closing check only compares the vertex count with the face count. A mesh with 0 vertices and 0 faces meets that equality just as well as a proper closed tube does. I want a positive face count required beside it, so that the equality says something about a real surface.

The larger gap is direction. Each panel is tested by leaving its starting state and then the test stops. Old preview data tends to survive on the way back: coloured meshes kept from the previous mode, a summary that never regains its range, a toggle that only turns on. So the main part of the work is to return to the starting state in each of the three tests and to look at the preview again once there.

For Beam View I press button 3, then button 0. After the stress press I expect a handled response, mode 3 and two solutions since the first count. After button 0 I expect mode 0, three solutions, the message "CrossSection: 2 beams" and again four shaded meshes, which are the two bodies and the two free-end caps. I also want zero false-colour meshes, both at the start and on return, because a count of shaded meshes alone would not notice coloured ones drawn on top of them.

That mode 3 belongs to button 3 is an inference. The message after the press already ties that button to the stress mode, and the tendon test ties result button 0 to result state 0, so the index and the state probably run together. If the component numbered its modes in some other way, this assertion would show it at once, and the expected number would then be the thing to look at again.

For Tendon View I do not want to write down the number of the factor result, since nothing in the test states it. The component starts with factor colouring, so I read ResultState before the first press and use that value as the index of the button that should bring the colouring back. This relies on buttons being indexed by state, which matches button 0 giving state 0. It also keeps a guessed constant out of the test.

The values there are easy to follow. After button 0 the summary is "2 tendon(s)" and two tubes are drawn shaded; I add that none are drawn in false colours and that exactly one solution has run. After the starting button the summary has to read "2 tendon(s) | Factor 0.8..1" again, with two false-colour tubes and two solutions in all. The present test ends its panel part at the shaded count, so a summary that lost its range for good would go through.

The ring tendon currently shares a method with the two straight tendons, so any failure in the panel part stops the run before the ring is even built. I move it into a test of its own. There I can also press result button 0 and require the shaded tube to have one face per vertex. The coloured and the plain tube are both pictures of the same ring, and a seam that opened in only one of them would be a real defect.

The beam model has a fixed movement of -0.1 at node 2, so every check on the deformed shape looks downwards. A sign error that affects only upward movement cannot show up. I let the movement be chosen for the two-beam model, while the parameterless TwoBeams stays in place and still means -0.1. It is internal, so other test classes probably build on it, and they should keep getting the same model under the same call.

With that, one test takes both directions. For -0.1 the clipping box should run from -0.4 to 0.3 in Z; for 0.1 it should run from -0.3 to 0.4. The moved node adds 0.1 to the half depth of 0.3 on one side. Nodes 1 and 3 get no displacement record, so they stay on the axis and hold the other side at 0.3. Today only the lower bound of the downward case is checked, and a box that was wrong at the top would pass.

The same test presses the displacement button and expects a legend maximum of 0.1 in both cases. The existing comment calls that maximum the size of Uz, and a size does not depend on sign. With only a downward example, a legend that simply negated the value would also give 0.1. With the upward example it would give -0.1 and fail. I keep the size equal in both rows on purpose, so that direction is the only thing that differs between them.

For Value Tags the highlight is switched on and the test stops after the count. I check that the labels still read "My: 1.5", "My: -2" and "My: x" while the highlight is on, then press again and expect the state to be false, two solutions, the same labels and three text draws. I leave the number of text draws during highlighting alone, because the component might mark extremes with an extra call, and I have no basis for ruling that out here.

I considered wrapping press, response and count in one shared helper. It would save a few lines, but it would have to name a base type that offers SolutionCount, and it would move the expected totals away from the steps they describe. Counting up from one starting value in each test reads as a sequence, and it also catches a late extra solution. No component changes, so what needs confirming is that all three panels behave this way when the suite runs.

@@ -24,13 +24,19 @@
         /// Two 5 m beams on the x axis share node 2 and use section 1, a 0.3 by 0.6 rectangle. In
         /// load case 1 node 2 moves down 0.1. The method returns the saved path.
         /// </summary>
-        internal static string TwoBeams()
+        internal static string TwoBeams() => TwoBeams(-0.1f);
+
+        /// <summary>
+        /// The same two beams with node 2 moved vertically by uz in load case 1. A negative value
+        /// moves it down. The method returns the saved path.
+        /// </summary>
+        private static string TwoBeams(float uz)
         {
             var f = new CdbFile();
             ModelTests.Node(f, 1, 0, 0, 0); ModelTests.Node(f, 2, 5, 0, 0); ModelTests.Node(f, 3, 10, 0, 0);
             ModelTests.Beam(f, 1, 1, 2, 1); ModelTests.Beam(f, 2, 2, 3, 1);
             GeometryTests.RectSection(f, 1, 0.3f, 0.6f);
-            f.Struct(24, 1, new CNodeDisplacement { Nr = 2, Uz = -0.1f });
+            f.Struct(24, 1, new CNodeDisplacement { Nr = 2, Uz = uz });
             return f.Save();
         }
 
@@ -57,6 +63,7 @@
             Assert.Equal("CrossSection: 2 beams", c.Message);
             var p = Preview(c);
             Assert.Equal(4, p["DrawMeshShaded"]);   // two bodies and the two free-end caps
+            Assert.Equal(0, p["DrawMeshFalseColors"]);
             // The lowest point is node 2's displacement, -0.1, plus half the 0.6 section depth
             // below it, so Min.Z is -0.4.
             Assert.Equal(-0.1, c.ClippingBox.Min.Z + 0.3, 3);
@@ -71,10 +78,42 @@
             Assert.True(c.HasLegend);
             // The legend maximum is the size of node 2's Uz, 0.1.
             Assert.Equal(0.1, c.LegendMax, 6);
-            Assert.All(Preview(c).Meshes("DrawMeshFalseColors"), m => Assert.True(m.VertexColors.Count == m.Vertices.Count));
+            // Assert.All passes on an empty array, so some coloured mesh is required first.
+            var coloured = Preview(c).Meshes("DrawMeshFalseColors");
+            Assert.NotEmpty(coloured);
+            Assert.All(coloured, m => Assert.True(m.VertexColors.Count == m.Vertices.Count));
             // Button 3 selects the SigV stress mode.
-            Click(c, Field<RectangleF[]>(c.Attributes, "_modeRects")[3]);
+            r = Click(c, Field<RectangleF[]>(c.Attributes, "_modeRects")[3]);
+            Assert.Equal(GH_ObjectResponse.Handled, r);
+            Assert.Equal(3, c.ModeState);
+            Assert.Equal(before + 2, c.SolutionCount);
             Assert.Equal("Stress[SigV]: 2 beams", c.Message);
+
+            // Button 0 returns to the plain sections, with no coloured mesh left over.
+            r = Click(c, Field<RectangleF[]>(c.Attributes, "_modeRects")[0]);
+            Assert.Equal(GH_ObjectResponse.Handled, r);
+            Assert.Equal(0, c.ModeState);
+            Assert.Equal(before + 3, c.SolutionCount);
+            Assert.Equal("CrossSection: 2 beams", c.Message);
+            p = Preview(c);
+            Assert.Equal(4, p["DrawMeshShaded"]);
+            Assert.Equal(0, p["DrawMeshFalseColors"]);
+        }
+
+        [Theory]
+        [InlineData(-0.1f, -0.4, 0.3)]
+        [InlineData(0.1f, -0.3, 0.4)]
+        public void BeamViewFollowsNodeMovementDownAndUp(float uz, double minZ, double maxZ)
+        {
+            var c = Run(new BeamView(), ("CDB", TwoBeams(uz)), ("LC", 1));
+            // Nodes 1 and 3 stay on the axis, so the side away from the movement keeps the half
+            // section depth of 0.3.
+            Assert.Equal(minZ, c.ClippingBox.Min.Z, 3);
+            Assert.Equal(maxZ, c.ClippingBox.Max.Z, 3);
+
+            // The legend shows the size of the movement, whichever way the node goes.
+            Click(c, Field<RectangleF[]>(c.Attributes, "_modeRects")[1]);
+            Assert.Equal(0.1, c.LegendMax, 6);
         }
 
         [Fact]
@@ -94,13 +133,29 @@
             Assert.Equal(2, tubes.Length);
             Assert.All(tubes, m => Assert.Equal(m.Vertices.Count, m.VertexColors.Count));
 
+            int factor = c.ResultState;
+            int before = c.SolutionCount;
             // Result button 0 drops the factor colouring. The summary loses its range and the
             // tubes are drawn shaded.
             Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(c.Attributes, "_resultRects")[0]));
             Assert.Equal(0, c.ResultState);
             Assert.Equal("2 tendon(s)", Out<string>(c, "S")[0]);
-            Assert.Equal(2, Preview(c)["DrawMeshShaded"]);
-
+            Assert.Equal(before + 1, c.SolutionCount);
+            var plain = Preview(c);
+            Assert.Equal(2, plain["DrawMeshShaded"]);
+            Assert.Equal(0, plain["DrawMeshFalseColors"]);
+
+            // The button of the starting result brings the colouring and the range back.
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(c.Attributes, "_resultRects")[factor]));
+            Assert.Equal(factor, c.ResultState);
+            Assert.Equal(before + 2, c.SolutionCount);
+            Assert.Equal("2 tendon(s) | Factor 0.8..1", Out<string>(c, "S")[0]);
+            Assert.Equal(2, Preview(c)["DrawMeshFalseColors"]);
+        }
+
+        [Fact]
+        public void TendonViewClosesRingTubeWithAndWithoutFactorColours()
+        {
             // A closed ring tendon: its tube joins the last ring to the first, a face per vertex.
             var ring = ModelTests.Tendon(new CdbFile(), 1, 101, "R", (0f, 1f))
                 .Add(3, 101, 190, 1, 0.0, 1.0, 2.0, 3.0, 4.0);
@@ -108,8 +163,16 @@
             // 4, forms a closed 10 by 10 square.
             foreach (var (x, y) in new[] { (0.0, 0.0), (10.0, 0.0), (10.0, 10.0), (0.0, 10.0), (0.0, 0.0) })
                 ring.Add(3, 101, 191, 0, 1.0, x, y, 0.0);
-            var tube = Preview(Run(new TendonView(), ("CDB", ring.Save()))).Meshes("DrawMeshFalseColors").Single();
+            var c = Run(new TendonView(), ("CDB", ring.Save()));
+            var tube = Preview(c).Meshes("DrawMeshFalseColors").Single();
+            Assert.True(tube.Faces.Count > 0);
             Assert.Equal(tube.Vertices.Count, tube.Faces.Count);
+
+            // Without the factor colouring the tube is drawn shaded and is still closed.
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(c.Attributes, "_resultRects")[0]));
+            var plain = Preview(c).Meshes("DrawMeshShaded").Single();
+            Assert.True(plain.Faces.Count > 0);
+            Assert.Equal(plain.Vertices.Count, plain.Faces.Count);
         }
 
         [Fact]
@@ -127,6 +190,15 @@
             Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF>(c.Attributes, "_hiliteRect")));
             Assert.True(c.HighlightExtremesState);
             Assert.Equal(before + 1, c.SolutionCount);
+            // The highlight leaves the label text alone.
+            Assert.Equal(new[] { "My: 1.5", "My: -2", "My: x" }, Out<string>(c, "T"));
+
+            // A second click turns the highlight off again, with the same labels drawn.
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF>(c.Attributes, "_hiliteRect")));
+            Assert.False(c.HighlightExtremesState);
+            Assert.Equal(before + 2, c.SolutionCount);
+            Assert.Equal(new[] { "My: 1.5", "My: -2", "My: x" }, Out<string>(c, "T"));
+            Assert.Equal(3, Preview(c)["Draw3dText"]);
         }
     }
 }
